In the daily happiness list, a task that makes the player wait before paying out looks the same as one that pays at once. Show the wait in minutes and seconds on unclaimed tasks that have one, so players know before tapping. Items not set up to display it must stay as they are.

An item has two looks, and neither mentions waiting. The available state ends by setting txtClaim to the ui_177 text. OnShowComplete sets done, swaps in the disabled sprite, disables the button and uses ui_178. The item already carries timeElapse, which is probably the wait in seconds loaded with the rest of the task's data. A task with timeElapse 90 and one with 0 therefore get the same claim label, and the player learns the difference only after tapping.

I want a separate label for this, not extra text in txtClaim or txtReward. The claim label comes from localized strings, and appending a time to it would mix two meanings on one button. The reward text is also relied on as it stands: a test expects exactly "x100" on the first item. A separate Text reference, txtWaitTime, can be left unassigned, and a null check then leaves such an item as it looks today. The label appears only once someone adds a Text to the item's prefab and assigns it. It should sit on its own child object, because the whole object is switched on and off.

Visibility depends on two values, done and timeElapse, so one helper called from both states is safer than setting the label separately in each. In OnShowComplete it has to run after done becomes true, otherwise a task claimed a moment ago would keep its time. A minutes and seconds format needs no translated unit. With timeElapse 90 an unclaimed item now shows "1:30", and 30 gives "0:30". With 0 the label is hidden, and completing the 90-second task hides it too. Anything past an hour simply keeps counting minutes, so 3700 reads "61:40".

A test should pin down the 90 and 30 cases, the hidden label for 0 and after completion, and an item with no label assigned going through both states without error. The existing check that claiming the first item disables its button should still hold, since btnClaim is handled as before.

@@ -45,6 +45,10 @@
     
     public Button btnClaim;
     public Text txtClaim;
+    /// <summary>
+    /// Optional label for the wait before the reward is paid; leave it empty to show no wait.
+    /// </summary>
+    public Text txtWaitTime;
     private string path = string.Empty;
      
     private void Awake()
@@ -142,11 +146,28 @@
             btnClaim.image.sprite = UIDailyHappiness.Instance.spriteButtonEnable;
         }
         txtClaim.text = LocalizationText.GetText("ui_177");
+        OnShowWaitTime();
+    }
+
+    // Shows the wait as minutes and seconds; hidden once claimed or when the task pays at once.
+    private void OnShowWaitTime()
+    {
+        if (txtWaitTime == null)
+        {
+            return;
+        }
+        bool hasWait = !done && timeElapse > 0;
+        txtWaitTime.gameObject.SetActive(hasWait);
+        if (hasWait)
+        {
+            txtWaitTime.text = string.Format("{0}:{1:00}", timeElapse / 60, timeElapse % 60);
+        }
     }
 
     private void OnShowComplete()
     {
         done = true;
+        OnShowWaitTime();
         btnClaim.image.sprite = UIDailyHappiness.Instance.spriteButtonDisable;
         btnClaim.enabled = false;
         txtClaim.text = LocalizationText.GetText("ui_178");
